The metronome tests only exercise one side of most interactions. Holding an arrow is checked upward from 120, and downward only at the floor. Dragging the MetOFF knob is checked upward only. Tick timing is checked at 60 bpm only. Nothing checks that a quick arrow tap moves the tempo by exactly one, or that closing a playing metronome stops its ticks. The settings tick is checked for hiding but not for turning the setting off or for reopening. Extend the suite to cover each of these, in both directions where one exists, so regressions on the less-travelled paths are caught.

The suite opens the metronome through the settings panel and then probes four areas. These are visibility, ticking, arrow stepping and dragging the MetOFF knob. Each area is probed along a single path. The visibility test taps the tick twice and checks that the object deactivates. It then taps a third time and goes straight on to the close button, so it never checks what the second tap does to the Metronome setting. It never checks that the third tap brings the panel back open. The close button is the only place where the setting is checked after hiding.

The ticking test sets 60 bpm and counts three ticks in 2.1 seconds. That count can't tell a tempo-driven interval from a fixed one-second interval. A metronome that ignored the Tempo setting would pass it. A second tempo with a different expected count closes that hole. At 120 bpm the interval is half a second. Over 2.1 seconds that gives ticks at 0, 0.5, 1, 1.5 and 2, so five in total, where the 60 bpm case gives three at 0, 1 and 2.

The same test shows that changing play mode stops a playing metronome. It does this by keeping a controller reference from before the change and reading isPlaying afterwards. The close button is another way to make the metronome go away, and nothing checks what it does to a running metronome. I probably want the same guarantee there. Closing should leave isPlaying false, and the tick count should not grow over the next two seconds. I use the same keep-the-reference approach as the play mode case, because after closing, Controller() goes through a deactivated object. Counting ticks before and after a run, instead of asserting an absolute number, keeps the test independent of exactly when the tap lands relative to a beat.

For the arrows, the held-up case accepts anything from 124 to 127 after a one-second hold from 120. The down arrow is only tested from MIN_TEMPO + 2, where the floor clips the result. So the repeat rate of TempoDown is never measured on its own. Mirroring the up case gives a range: 120 minus 7 is 113 and 120 minus 4 is 116, so the tempo should end in 113 to 116. I reset the tempo to 120 with Settings.Instance.SetValue before this hold. The preceding hold and idle second leave it somewhere between 124 and 127, not at a known value.

A one-second hold giving between four and seven steps suggests one immediate step on press followed by repeats. A plain Play.Tap with no duration should therefore move exactly one step. Nothing checks that today, and an off-by-one in the press handling would slip past the ranged assertions. A dedicated test can assert exact values. Tapping up from the default 120 gives 121, and two taps down then give 119. At MIN_TEMPO, a tap down stays at MIN_TEMPO, and a tap up gives MIN_TEMPO + 1. This pins the floor for single presses as well as for held ones. It relies on the default tempo being 120, which the existing hold and drag tests already rely on.

The drag test is the most delicate, and I don't want to guess at its geometry. The sequence is press, wait 0.1 seconds, move 50 px up, step and see 120. Then it waits 0.6 seconds, moves to 100 px up, releases and sees 130. From that I can't tell whether the 10 bpm comes from 100 px measured from the press point or from 50 px measured from the grab point. The safe mirror is to repeat the exact same timings and offsets with the sign flipped. The first move then goes to 50 px below, which should still read 120. The second goes to 100 px below and should release at 110. Either reading of the geometry predicts 110, so the downward test holds whichever way the knob measures its drag.

I also sharpen the upward drag test slightly. After release it already checks 130 and not playing. I add a one-second run afterwards and check the tempo is still 130. That proves the release really ends the drag and leaves nothing still adjusting the value. The held-arrow test already checks its value the same way after an idle second.

All the new cases reach into the metronome's children by name: MetOFF, TempoUp and TempoDown. Today each call spells out Metronome.Instance.transform.Find. With several more of these, a small static helper next to Controller and Tempo keeps the tests readable. It is private to the test class, so nothing else depends on it. I use it in the new lines and in the lines I touch anyway. I leave untouched assertions alone, so the existing checks read exactly as they did.

For the visibility test, the added checks are these. The setting reads false after the second tap. The object is active again after the third tap, with IsMetronomeOpen true and the setting true. The third tap is already there, so the close button still acts on an open metronome as before. Its two closing assertions remain.

The header comment lists what the suite covers. As it stands it would become wrong by omission, so I rewrite it to name the new areas. These are reopening, a second tempo, closing while playing, single taps, down holds and the downward drag.

Every call in the new code already appears in the file in the same form. That includes Play.Tap with and without a duration, Engine.Run, Engine.Step, Input.SetPointer, Settings.Instance.SetValue and GetIntValue or GetBoolValue, AudioSource.played.Count and MetronomGUIController.MIN_TEMPO. No new imports are needed, and no existing assertion is removed or widened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the metronome from solo mode. OpenMetronome launches the app, opens the settings panel
  * and taps MetronomeTick. The tests then read the Metronome singleton, its MetronomGUIController
- * child and the stored Tempo setting. They cover showing and closing it, ticking at the set tempo,
- * stepping the tempo with held arrows down to its minimum, and dragging the MetOFF knob.
+ * child and the stored Tempo setting. They cover showing, hiding, reopening and closing it, ticking
+ * at two different tempos, closing it while it plays, stepping the tempo with single taps and with
+ * held arrows in both directions down to its minimum, and dragging the MetOFF knob up and down.
  */
 using Torvotor.Guitar;
 using Torvotor.TorvotorGUI;
@@ -22,6 +23,11 @@
     /// </summary>
     static int Tempo { get { return Settings.Instance.GetIntValue(Names.Tempo); } }
 
+    static Transform Part(string name)
+    {
+        return Metronome.Instance.transform.Find(name);
+    }
+
     static void OpenMetronome()
     {
         Play.Launch(GameManager.Scenes.SoloModeScene);
@@ -36,9 +42,15 @@
         Assert.True(Controller().IsMetronomeOpen);
         Assert.True(Settings.Instance.GetBoolValue(Names.Metronome));
         Play.Tap(Play.Find<UIButtonSettingsTick>("MetronomeTick"));
-        // A second tap on the tick deactivates the whole metronome object.
+        // A second tap on the tick deactivates the whole metronome object and turns the Metronome
+        // setting off.
         Assert.False(Metronome.Instance.gameObject.activeSelf);
+        Assert.False(Settings.Instance.GetBoolValue(Names.Metronome));
+        // A third tap brings it back, open and with the setting on again.
         Play.Tap(Play.Find<UIButtonSettingsTick>("MetronomeTick"));
+        Assert.True(Metronome.Instance.gameObject.activeSelf);
+        Assert.True(Controller().IsMetronomeOpen);
+        Assert.True(Settings.Instance.GetBoolValue(Names.Metronome));
         // The close button both hides the metronome and turns the Metronome setting off.
         Play.Tap(Play.Find<CloseClick>("Close"));
         Assert.False(Metronome.Instance.gameObject.activeSelf);
@@ -72,6 +84,38 @@
     }
 
     [Fact]
+    public void TickRateFollowsTheTempoSetting()
+    {
+        OpenMetronome();
+        Settings.Instance.SetValue(Names.Tempo, 120);
+        Play.Tap(Part("MetOFF"));
+        // At 120 bpm, 2.1 seconds gives five ticks: one when playing starts and then one every
+        // half second.
+        Engine.Run(2.1f);
+        AudioSource ticks = Controller().GetComponent<AudioSource>();
+        Assert.Equal(5, ticks.played.Count);
+        Play.Tap(Part("MetOFF"));
+    }
+
+    [Fact]
+    public void CloseButtonStopsAPlayingMetronome()
+    {
+        OpenMetronome();
+        Settings.Instance.SetValue(Names.Tempo, 60);
+        Play.Tap(Part("MetOFF"));
+        // As with the play mode change, the controller reference is kept from before closing.
+        MetronomGUIController controller = Controller();
+        AudioSource ticks = controller.GetComponent<AudioSource>();
+        Assert.True(controller.isPlaying);
+        Play.Tap(Play.Find<CloseClick>("Close"));
+        Assert.False(controller.isPlaying);
+        // Once closed, two more seconds add no ticks.
+        int played = ticks.played.Count;
+        Engine.Run(2);
+        Assert.Equal(played, ticks.played.Count);
+    }
+
+    [Fact]
     public void HeldArrowsStepTheTempoWithinItsRange()
     {
         OpenMetronome();
@@ -81,11 +125,33 @@
         Assert.InRange(Tempo, 124, 127);
         Engine.Run(1);
         Assert.InRange(Tempo, 124, 127);
+        // The same hold on TempoDown from 120 mirrors it, ending between 113 and 116.
+        Settings.Instance.SetValue(Names.Tempo, 120);
+        Play.Tap(Part("TempoDown"), 1);
+        Assert.InRange(Tempo, 113, 116);
         // Starting two above MIN_TEMPO, a one-second hold on TempoDown stops at MIN_TEMPO and goes
         // no lower.
         Settings.Instance.SetValue(Names.Tempo, MetronomGUIController.MIN_TEMPO + 2);
-        Play.Tap(Metronome.Instance.transform.Find("TempoDown"), 1);
+        Play.Tap(Part("TempoDown"), 1);
         Assert.Equal(MetronomGUIController.MIN_TEMPO, Tempo);
+    }
+
+    [Fact]
+    public void SingleArrowTapsStepTheTempoByOneAndStopAtTheMinimum()
+    {
+        OpenMetronome();
+        // A quick tap moves the tempo one step: 120 up to 121, then two taps down to 119.
+        Play.Tap(Part("TempoUp"));
+        Assert.Equal(121, Tempo);
+        Play.Tap(Part("TempoDown"));
+        Play.Tap(Part("TempoDown"));
+        Assert.Equal(119, Tempo);
+        // At MIN_TEMPO a tap on TempoDown leaves it there, and a tap on TempoUp moves it one above.
+        Settings.Instance.SetValue(Names.Tempo, MetronomGUIController.MIN_TEMPO);
+        Play.Tap(Part("TempoDown"));
+        Assert.Equal(MetronomGUIController.MIN_TEMPO, Tempo);
+        Play.Tap(Part("TempoUp"));
+        Assert.Equal(MetronomGUIController.MIN_TEMPO + 1, Tempo);
     }
 
     [Fact]
@@ -94,8 +160,8 @@
         OpenMetronome();
         Vector3 screen = Camera.main.WorldToScreenPoint(Metronome.Instance.transform.Find("MetOFF").position);
         // After a 0.1 s press, moving 50 px up still leaves the tempo at 120. After a further 0.6
-        // s, moving to 100 px above the start and releasing sets 130, and the metronome is not
-        // playing.
+        // s, moving to 100 px above the start and releasing sets 130, the metronome is not playing,
+        // and another second after the release leaves the tempo at 130.
         Input.SetPointer(true, screen);
         Engine.Run(0.1f);
         Input.SetPointer(true, screen + new Vector3(0, 50, 0));
@@ -108,5 +174,28 @@
         Engine.Step();
         Assert.Equal(130, Tempo);
         Assert.False(Controller().isPlaying);
+        Engine.Run(1);
+        Assert.Equal(130, Tempo);
+    }
+
+    [Fact]
+    public void DraggingAGrabbedMetOFFDownLowersTheTempo()
+    {
+        OpenMetronome();
+        Vector3 screen = Camera.main.WorldToScreenPoint(Part("MetOFF").position);
+        // The same press and timings as the upward drag, mirrored: 50 px down after 0.1 s still
+        // leaves 120, and releasing at 100 px below the start sets 110 without playing.
+        Input.SetPointer(true, screen);
+        Engine.Run(0.1f);
+        Input.SetPointer(true, screen - new Vector3(0, 50, 0));
+        Engine.Step();
+        Assert.Equal(120, Tempo);
+        Engine.Run(0.6f);
+        Input.SetPointer(true, screen - new Vector3(0, 100, 0));
+        Engine.Step();
+        Input.SetPointer(false, screen);
+        Engine.Step();
+        Assert.Equal(110, Tempo);
+        Assert.False(Controller().isPlaying);
     }
 }
